DontDestroy remembers its persistent object twice, once as the component and once as the game object, and both have to be kept in step. Track it in one place, so the existence check and Instance cannot disagree. Existing callers should see the same results.

The class keeps two statics for one thing. The field behind Instance holds the component, and dontDestroyObj holds its game object. Awake writes both, and createIfNotExist writes dontDestroyObj again from the return value of Instantiate. The existence check reads only the game object, while callers go on to use Instance. Main UI code, for example, calls createIfNotExist and then DontDestroy.Instance.initUnityIAPPlugin. Nothing ties the two together except that Awake remembers both, which is the awkward part.

I keep the component and drop the game object, because the component leads to its object through gameObject, while the reverse needs a GetComponent lookup. Instance also has to stay public under its present name. With one reference left, the hand-written getter over a private field adds nothing, so an auto-property with a private setter does the job, and Awake becomes the only writer. The summary on createIfNotExist says Awake records the object "too", which stops being true, so that sentence changes as well.

The null checks keep their meaning. DontDestroy is a MonoBehaviour, so comparing it with null uses Unity's own operator, and a component whose object has gone through DestroyImmediate compares equal to null just as the object does. The one new dependency is that Awake must have run by the time Instantiate returns. Unity does that for an active prefab with the component on it. An inactive prefab would leave Instance null and let a second call create another copy, but today Instance would be null there too, so callers would already fail. The prefab is probably active; that is worth checking.

With no copy alive, createIfNotExist() creates one and returns true, before and after. Called again, it returns false and creates nothing. createIfNotExist(true) with a live copy destroys it, makes a fresh one and returns true. A test should pin those three results, check that Instance is the fresh copy after the forced call, and check that a copy whose Awake ran without createIfNotExist makes the next plain call return false.

@@ -20,29 +20,21 @@
 
 public class DontDestroy : MonoBehaviour
 {
-    private static DontDestroy instance;
-    public static DontDestroy Instance
-    {
-        get
-        {
-            return instance;
-        }
-    }
-    static GameObject dontDestroyObj = null;
+    public static DontDestroy Instance { get; private set; }
     /// <summary>
     /// Returns true only when it instantiates a new copy from Resources "Prefab/DontDestroy". With
     /// destroyIfExist, the current copy is destroyed immediately first, so a fresh one is made.
-    /// Awake records the object too, so a copy placed in a scene counts as existing.
+    /// Only Awake records the instance, so a copy placed in a scene counts as existing.
     /// </summary>
     public static bool createIfNotExist(bool destroyIfExist = false)
     {
-        if (destroyIfExist && dontDestroyObj != null)
+        if (destroyIfExist && Instance != null)
         {
-            DestroyImmediate(dontDestroyObj);
+            DestroyImmediate(Instance.gameObject);
         }
-        if (dontDestroyObj == null)
+        if (Instance == null)
         {
-            dontDestroyObj = Instantiate(Resources.Load<GameObject>("Prefab/DontDestroy"));
+            Instantiate(Resources.Load<GameObject>("Prefab/DontDestroy"));
             return true;
         }
         return false;
@@ -54,13 +46,12 @@
 
     void Awake()
     {
-        instance = this;
+        Instance = this;
         DorvimexLogger.m_logger = Debug.Log;
         DorvimexLogger.m_warnLogger = Debug.LogWarning;
         DorvimexLogger.m_errorLogger = Debug.LogError;
         DontDestroyOnLoad(transform.gameObject);
 
-        dontDestroyObj = this.gameObject;
         //第一個場景開啟常亮
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         //在背景竟然能收到訊息，而原先開在Unity下，在前景則會收到訊息，故加此行
